The cardio recap gives the highest and lowest heart rate of a workout as bare numbers, with no indication of when either one happened. The heart-rate history does not fill the gap: on a long workout its samples are averaged together, so the real peak may not appear in it at all. The recap should also offer the moment and the rate of the highest and lowest measured samples, taken from the full recording, and should say whether any such samples exist. Readings without a pulse must not count. The existing history and statistics stay as they are.

The recap view model carries three heart-rate figures, backed by _maxHeartRate, _avgHeartRate and _minHeartRate. Each is a plain int, so a screen bound to them can say that the rate reached 188 but not when. The only data that ties a rate to a time is BPMHistory, whose points pair beats per minute with seconds.

BPMHistory is a poor place to look the moment up. FillHeartRates sorts the events by offset and then, when hrEvents.Count exceeds maxAmountOfPoints, swaps the list for the result of ReducePointsToMaxLimit. That method builds each remaining event from an average: the offset is a rounded mean and the beats a truncated mean. That is sensible for drawing a curve, but a short spike gets blended with its neighbours, and the averaged offset need not belong to any real sample.

Take two neighbouring samples that land in the same group, one at 300 seconds with 188 beats and one at 306 seconds with 171. Under the present lines they become a single event at 303 seconds with 179 beats, since 179.5 is truncated. If 188 is the highest rate of the workout, the history no longer holds it. With the change, the peak point is built from the untouched sample and reads 300 seconds and 188 beats, while the history still shows 303 and 179.

The view could search the history for the entry nearest to MaxHeartRate, but that inherits the averaging problem and pushes the work into each platform's view. Forcing the extreme samples back into the reduced list would alter the curve that existing bindings draw. I prefer to leave the history alone and expose two separate points, PeakHeartRatePoint and LowestHeartRatePoint, of the same item type the history uses. A view that can already place a history point on its chart can probably place these as markers with little extra work.

The position of the new call matters. It has to come after the filtering and sorting, so that events beyond the total time are already gone and the list runs in time order, and before the count check, because past that point the raw samples are no longer in hrEvents. Placing it between the two gives it exactly the samples the chart starts from. I put a comment there, since moving the call below the reduction would still compile and would quietly bring the flattened values back.

Zero readings need a decision. The present projection clamps each rate with Math.Max(0, ...), so it already allows for values at or below zero, and a strap that loses contact probably produces such values. For the curve a dip to zero is harmless, but as the lowest heart rate of a workout it is nonsense. I therefore consider only samples above zero when picking the two points. With rates of 0, 95 and 160, the lowest point is the 95 sample and the peak is the 160 one, whereas the history keeps its zero exactly as today.

Rates at the top end need care as well. The chart limits every value to maxBeatsPerMinute, which is 250, and the new points should agree with it. If I compared raw values and clamped only the result, a spurious 260 arriving after a spurious 255 would decide the moment, although both are shown as 250. Comparing the clamped values makes them a tie, and the earlier one wins because LINQ's ordering is stable and the incoming list is sorted by offset. The same rule settles ordinary ties: if 175 is reached twice and nothing is higher, the point marks the first time.

There may be no usable sample at all, either because the channel has no events within the total time or because every reading is zero. Both points are then null and HasHeartRateExtremes is false, so a view has one simple value to bind visibility to. With a single usable sample both points describe that sample, which is correct if not very interesting. Each run assigns all three properties, so a later fill without measured samples cannot leave markers behind from an earlier one. The early return for missing channels stays, and in that case a fresh view model keeps its defaults of null and false.

Since the history and the new points must turn an event into an item in the same way, I move that conversion into one small helper, CreatePoint. It keeps the present expression: the offset is cast to int and the rate is held between 0 and 250. The history calls it for each event, so its values and order do not change. The comment about truncation and clamping moves to the helper, and the summary of maxBeatsPerMinute needs to mention the new points, because it describes where the clamp applies.

The new properties use the SetProperty pattern that MaxHeartRate follows, with private setters, so bindings are notified whenever a value changes. The flag is set after both points, which means that a view reacting to it finds them already in place. Nothing existing is renamed or removed. The tracking tab that navigates to this recap and the Droid view that creates a binding set for it compile as before. No marker appears on screen until a view binds to the points, and that is separate work.

The values do not have to equal MaxHeartRate and MinHeartRate. Those probably come from statistics prepared elsewhere, while the points come from the recorded events up to the total time, so small differences are possible. I do not want to reconcile them here, because overwriting the statistics would change numbers users already see. The property summaries say that the points are drawn from the recorded samples.

A test should feed in enough events to trigger the reduction, with one isolated spike, and check that the peak point holds the spike's own offset and rate while the history matches its present averaged output. Further cases should cover a zero reading that is skipped for the lowest point, two equal maxima where the earlier one wins, two readings above 250 that both count as 250, and a recording with only zero readings, which must give null points and a false flag.

@@ -3,8 +3,8 @@
  * class loads the workout, InitWorkoutData looks up the zone template, sets the name, activity
  * label and favorite state, and, when channel activity exists, runs LoadAndFillActivityInfo on a
  * background task. That method computes the total seconds first, then fills locations, the zone
- * list and the heart-rate history. Favorite and Repeat both read the template Id stored during
- * InitWorkoutData.
+ * list, the heart-rate history and the points where the rate was highest and lowest. Favorite and
+ * Repeat both read the template Id stored during InitWorkoutData.
  */
 using System;
 using System.Linq;
@@ -41,6 +41,10 @@
         private int _avgHeartRate;
         private int _minHeartRate;
 
+        private CardioRecapPointBPMItemModel _peakHeartRatePoint;
+        private CardioRecapPointBPMItemModel _lowestHeartRatePoint;
+        private bool _hasHeartRateExtremes;
+
         private bool _isActionEnabled = false;
 
         #endregion
@@ -61,6 +65,35 @@
         /// List of points where contains beats per minute and seconds that need to be passed.
         /// </summary>
         public List<CardioRecapPointBPMItemModel> BPMHistory { get; private set; }
+
+        /// <summary>
+        /// Moment and rate of the highest recorded sample, taken before the history is averaged
+        /// down. Null when no pulse was measured.
+        /// </summary>
+        public CardioRecapPointBPMItemModel PeakHeartRatePoint
+        {
+            get { return _peakHeartRatePoint; }
+            private set { SetProperty(ref _peakHeartRatePoint, value); }
+        }
+
+        /// <summary>
+        /// Moment and rate of the lowest recorded sample above 0, taken before the history is
+        /// averaged down. Null when no pulse was measured.
+        /// </summary>
+        public CardioRecapPointBPMItemModel LowestHeartRatePoint
+        {
+            get { return _lowestHeartRatePoint; }
+            private set { SetProperty(ref _lowestHeartRatePoint, value); }
+        }
+
+        /// <summary>
+        /// True when both PeakHeartRatePoint and LowestHeartRatePoint are available.
+        /// </summary>
+        public bool HasHeartRateExtremes
+        {
+            get { return _hasHeartRateExtremes; }
+            private set { SetProperty(ref _hasHeartRateExtremes, value); }
+        }
 
         public int MaxHeartRate
         {
@@ -249,7 +282,8 @@
         }
 
         /// <summary>
-        /// Upper clamp applied to both the zone high ends and the history points.
+        /// Upper clamp applied to the zone high ends, the history points and the peak and lowest
+        /// points.
         /// </summary>
         private static int maxBeatsPerMinute = 250;
         /// <summary>
@@ -269,15 +303,16 @@
                                   .Where(e => e.Offset <= totalSecondsNotRounded)
                                   .OrderBy(e => e.Offset).ToList();
 
+            // Must run before the reduction, because averaging neighbouring samples flattens the
+            // peak and shifts its offset.
+            FillHeartRateExtremes(hrEvents);
+
             if (hrEvents.Count > maxAmountOfPoints)
             {
                 hrEvents = ReducePointsToMaxLimit(hrEvents);
             }
 
-            // Offsets are truncated to whole seconds and the rate is clamped to 0–250.
-            BPMHistory = hrEvents.Select(e => new CardioRecapPointBPMItemModel(
-               (int)e.Offset,
-               Math.Min(maxBeatsPerMinute, Math.Max(0, e.BeatsPerMinute)))).ToList();
+            BPMHistory = hrEvents.Select(e => CreatePoint(e)).ToList();
             RaisePropertyChanged(() => BPMHistory);
         }
 
@@ -300,6 +335,34 @@
                 }).ToList();
         }
 
+        /// <summary>
+        /// Picks the highest and lowest measured samples. Expects the events sorted by offset, so
+        /// that the earliest sample wins when several share the same rate.
+        /// </summary>
+        private void FillHeartRateExtremes(List<HeartRateChannelEvent> events)
+        {
+            // A reading of 0 or less holds no pulse, so it must not become the lowest point.
+            var measured = events.Where(e => e.BeatsPerMinute > 0).ToList();
+
+            // Clamped rates are compared, so the choice agrees with the values that are shown.
+            var peak = measured.OrderByDescending(e => Math.Min(maxBeatsPerMinute, e.BeatsPerMinute)).FirstOrDefault();
+            var lowest = measured.OrderBy(e => Math.Min(maxBeatsPerMinute, e.BeatsPerMinute)).FirstOrDefault();
+
+            PeakHeartRatePoint = peak == null ? null : CreatePoint(peak);
+            LowestHeartRatePoint = lowest == null ? null : CreatePoint(lowest);
+            HasHeartRateExtremes = peak != null;
+        }
+
+        /// <summary>
+        /// Truncates the offset to whole seconds and clamps the rate to 0–250.
+        /// </summary>
+        private static CardioRecapPointBPMItemModel CreatePoint(HeartRateChannelEvent hrEvent)
+        {
+            return new CardioRecapPointBPMItemModel(
+                (int)hrEvent.Offset,
+                Math.Min(maxBeatsPerMinute, Math.Max(0, hrEvent.BeatsPerMinute)));
+        }
+
         protected override void Favorite()
         {
             // Flips the flag locally, saves it on the template, then publishes a message so other
